The customize window can already open on the weapons tab with a particular weapon centred, but the clothes tab has no equivalent. It always opens on the first page of the grid with nothing selected. When the game wants to show the player one specific outfit, such as one just unlocked, the player has to swipe through pages to find it. Callers should be able to name a cloth when opening the window. The grid should then start on the page holding that cloth and, on the clothes tab, preview it with its action button ready. Existing callers must keep today's behaviour.

Today Init takes the skeleton, the start tab and a focusToWeapon value. The weapons side already uses that value: LoadWeapons remembers the panel whose ItemType matches and centres the scroll on it after a short delay. The clothes side has nothing comparable. InitList always switches on plate 0 and dot 0, because its condition is `clothesIndex == 0`. It always starts `LoadIconsOnPlate(0)`, and nothing is selected until the player taps an element. So a flow that wants to present one cloth can only open the window and leave the player to search for it.

The wanted behaviour has two parts. The first is choosing the start page. The second is selecting the cloth once its element exists. Selecting needs care because elements are created lazily, one per frame, inside the LoadIconsOnPlate coroutine. When Init returns, the element for the focused cloth usually does not exist yet. So I cannot simply look it up in `elements` and call OnElementClicked from Init. The selection has to happen inside the coroutine, at the point where that element is created.

For the page, the mapping already exists. The comment on InitList says plate k covers clothes k*itemsPerScreen to (k+1)*itemsPerScreen-1. So the page of a cloth is its index in the filtered, sorted `clothes` list divided by itemsPerScreen. I put that in a small private helper, FindPageOfCloth. It returns 0 when no id is given or when the id is not in the list. An id can be missing because LoadClothes drops entries without a Model and default clothes that are not opened. Page 0 is the right fallback because it is exactly today's behaviour. The helper has to run after the aspect-ratio check in InitList, since itemsPerScreen is only settled there.

Inside the plate loop, the block that switches on the first page becomes `clothesIndex / itemsPerScreen == startPage`. That block only runs when `clothesIndex % itemsPerScreen == 0`, so the condition is true for exactly one plate: the same plate-and-dot pair that gets the matching DotMetaData number. After the loop, the coroutine is started for startPage instead of 0. The carousel subscription happens after the loop, so switching the toggles on does not fire OnPlateSelectionChanged a second time. The carousel probably positions itself on the plate whose toggle is on in toggleGroup, just as it does for page 0 today. That still has to be checked in the CarouselToggler component. If it does not, the dot and the filled plate would still agree, but the visible plate might not.

For the single-page case nothing changes. With one page every index lies on page 0, so startPage is 0. The comment saying page 0 is the only plate that gets filled stays true.

For the selection, I keep a nullable cloth id, pendingPreviewClothId. Init sets it only when the start tab is Clothes. On the weapons tab the clothes panel is deactivated, and a preview would dress the skeleton behind a hidden panel. OnWeaponsButtonClick already treats that as something to cancel with RemoveSelected. So when opening on weapons, the cloth only decides the page the clothes tab shows later. In LoadIconsOnPlate, after an element is created, subscribed and has started loading its icon, I compare clothData.id with the pending id. On a match I clear the pending id and call OnElementClicked(element). That is the same path a tap takes: it hides the bottom panel, selects the element, shows the one correct button for its lock, purchase and wear state, and dresses the skeleton with a preview.

I call OnElementClicked only when `selected` is null. Elements appear one per frame, so a player could tap an earlier element on the page before the focused one is created. Overriding their choice would be jarring, so a real tap wins. The pending id is cleared either way, so the focus is used at most once.

OnWeaponsButtonClick also clears the pending id. Without that, switching to weapons while the focused page is still filling could let the coroutine preview a cloth after the bottom panel was deliberately hidden. That is exactly the state the method's comment says it prevents. OnClothesButtonClick does not need to touch it. A pending id only exists when the window opened on clothes, and it is consumed or cleared before any later return to that tab.

I thought about reusing the existing focusToWeapon parameter or an enum for the focus, but clothes are keyed by integer id everywhere in this class: GetWearedCloth, CostumeIds, ClothesFactory.CreateCloth. So an `int?` is the natural type. I considered a sentinel like -1, but nothing here guarantees -1 is never a valid id, and null reads unambiguously as "no focus". The new parameter goes last with a default of null. The existing call `window.Init(Skeleton, startCustomizeTab, focusToWeapon)` then compiles unchanged and gets exactly today's result. LoadClothes and InitList are private, so giving them a parameter affects nobody outside.

Here is an example with 20 clothes and 9 per page, where the focused cloth sorts to index 12. Today the window opens on plate 0 showing indices 0 to 8, and the player must swipe once to reach it. With the change, FindPageOfCloth gives 12 / 9 = 1. Plate 1 and dot 1 start on, and LoadIconsOnPlate(1) creates indices 9 to 17. When index 12 is created on the fourth frame of filling, it becomes selected and previewed, with buy, equip, take-off or the closed button showing as ShowOnBottomPanel decides. On a 3:2 screen with 6 per page, the same cloth lands on page 12 / 6 = 2, covering indices 12 to 17, and is the first element created there.

A second example: a caller passes an id for a default cloth that is not opened. LoadClothes filters it out, FindIndex returns -1, and startPage is 0, so the window looks exactly as it does today. The pending id never matches any element, so nothing is auto-selected. Leaving it set is harmless, because that id cannot appear on any later plate either.

Tests should pin down a few things. Omitting the new argument still opens page 0 with no selection. A focused id on page k turns on plate k and dot k and fills that plate first. On the clothes tab the focused element ends up selected with the bottom panel visible, while on the weapons tab it is not selected. A tap before the focused element loads is not overridden. An unknown id falls back to page 0. I also update the class header and Init's summary so the documented behaviour matches.

@@ -6,7 +6,8 @@
  * shows a bottom panel whose one active button depends on lock, purchase and wear state. The buy,
  * equip and take-off handlers all act on the shared selected field. Deselecting, outside clicks
  * and destruction re-attach the saved piece for the previewed type, and destruction also saves the
- * costume.
+ * costume. Init can also open the clothes grid on the page of a given cloth and, on the clothes
+ * tab, preview that cloth as if it had been clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,16 +157,27 @@
         private Analytics.CustomizeWindowAction analyticsAction = Analytics.CustomizeWindowAction.ClosedWithoutActions;
 
         private readonly List<CustomizePlate> plates = new List<CustomizePlate>();
+
+        /// <summary>
+        /// Cloth id Init asked to preview, or null. LoadIconsOnPlate selects the matching element once
+        /// it is created and clears this; switching to the weapons tab clears it too.
+        /// </summary>
+        private int? pendingPreviewClothId;
         #endregion
 
         /// <summary>
         /// Clothes are built on every call. Weapons are built here only when opening on the weapons
         /// tab, where the clothes panel is deactivated and the list is centred on focusToWeapon.
-        /// </summary>
-        public void Init(Skeleton skeleton, CustomizeTab startCustomizeTab, PlayerItemType focusToWeapon)
+        /// When focusToCloth names a cloth in the filtered list, the clothes grid starts on its page;
+        /// when opening on the clothes tab that cloth is also selected and previewed once loaded.
+        /// </summary>
+        public void Init(Skeleton skeleton, CustomizeTab startCustomizeTab, PlayerItemType focusToWeapon,
+                         int? focusToCloth = null)
         {
             this.skeleton = skeleton;
-            LoadClothes();
+            // A preview only makes sense while the clothes panel is visible.
+            pendingPreviewClothId = startCustomizeTab == CustomizeTab.Clothes ? focusToCloth : null;
+            LoadClothes(focusToCloth);
             
             if (startCustomizeTab == CustomizeTab.Weapons)
             {
@@ -219,7 +231,7 @@
         /// Runs synchronously: it filters and sorts the list and builds the pages
         /// in a single call.
         /// </summary>
-        private void LoadClothes()
+        private void LoadClothes(int? focusToCloth)
         {
             // Drops entries without a Model, since ShowOnBottomPanel reads
             // cloth.Model.IsPurchased.
@@ -241,16 +253,17 @@
                       .ThenBy(data => data.premium)
                       .ThenBy(data => data.price).ToList();
 
-            InitList();
+            InitList(focusToCloth);
             isInitialized = true;
         }
 
         /// <summary>
         /// Creates one empty plate and one dot per page. Plate k covers clothes k*itemsPerScreen to
         /// (k+1)*itemsPerScreen-1. With 20 clothes and 9 per page, indices 0, 9 and 18 start plates
-        /// 0, 1 and 2, and the last plate holds two items.
-        /// </summary>
-        private void InitList()
+        /// 0, 1 and 2, and the last plate holds two items. The page holding focusToCloth starts
+        /// switched on, or page 0 when there is no such cloth.
+        /// </summary>
+        private void InitList(int? focusToCloth)
         {
             CustomizePlate plate = null;
             CustomizePlate prefab = platePrefab;
@@ -261,6 +274,8 @@
                 itemsPerScreen = 6;
                 prefab = widePlatePrefab;
             }
+
+            int startPage = FindPageOfCloth(focusToCloth);
 
             for (var clothesIndex = 0; clothesIndex < clothes.Count; clothesIndex++)
             {
@@ -283,8 +298,8 @@
                     dotToggle.group = dotTogglesGroup;
                     dotToggles.Add(dotToggle);
 
-                    // Page 0 starts switched on in both toggle groups.
-                    if (clothesIndex == 0)
+                    // The start page is switched on in both toggle groups.
+                    if (clothesIndex / itemsPerScreen == startPage)
                     {
                         plateToggle.isOn = true;
                         dotToggle.isOn = true;
@@ -304,8 +319,28 @@
                 carousel.LevelSelectionChanged += OnPlateSelectionChanged;
             }
 
-            // Fills page 0 now; other pages are filled when the carousel selects them.
-            StartCoroutine(LoadIconsOnPlate(0));
+            // Fills the start page now; other pages are filled when the carousel selects them.
+            StartCoroutine(LoadIconsOnPlate(startPage));
+        }
+
+        /// <summary>
+        /// Page holding the cloth with the given id in the filtered list, or 0 when no id is given or
+        /// the cloth was filtered out. Needs itemsPerScreen to be set.
+        /// </summary>
+        private int FindPageOfCloth(int? clothId)
+        {
+            if (clothId == null)
+            {
+                return 0;
+            }
+
+            int index = clothes.FindIndex(cloth => cloth.id == clothId.Value);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index / itemsPerScreen;
         }
 
         /// <summary>
@@ -353,6 +388,16 @@
                 elements.Add(element);
                 element.ElementClicked += OnElementClicked;
                 element.LoadIcon();
+                if (pendingPreviewClothId == clothData.id)
+                {
+                    pendingPreviewClothId = null;
+                    // A tap the player made while the page was still filling wins over the focus.
+                    if (selected == null)
+                    {
+                        OnElementClicked(element);
+                    }
+                }
+
                 // Yielding after each element spreads instantiation and icon loading across
                 // frames.
                 yield return null;
@@ -586,6 +631,8 @@
             
             weaponsPanel.gameObject.SetActive(true);
 
+            // A focused cloth still waiting to load must not be previewed behind the weapons panel.
+            pendingPreviewClothId = null;
             RemoveSelected(true);
             HideBottomPanel();
             weaponsPanel.FadeIn();
